Every completed health and arming set replaces the one before, and nothing in it says what is different. A panel can show that a problem exists, but not whether it has just come up or has stood for ten minutes, and a problem that clears simply vanishes. Each completed set should tell which problems are new, which have gone, since when each remaining problem and each part's error or warning has lasted, and which mode groups lost or gained arming and running. A problem whose text only changes a reading must count as the same one. Existing results stay as they are.

When a set is finished, the present code takes the old Current into a local, puts the new set in its place and hands both to SetCompleted. The comment there says handlers get the two so that they can compare. That is all the help they get: the comparison itself is left to each handler, and anyone who reads only Current has no access to the older set at all.

I know of both kinds of reader in the program: VehicleEvents has a handler that takes the previous and the current set, while StatusReport builds its view from Report.Current alone. The second kind cannot say whether a problem is fresh, because a Problem carries its component, mode groups and level but no time. A Part is in the same position: Error and Warning are plain booleans about this moment.

The cause is that history spans sets and each set is built on its own. The one place where the old and the new are both at hand, with the new one fully filled, is just before Current is replaced. So I do the comparison there, once, and store the outcome in the new set. Every reader then gets the same answer, whether it listens to the event or looks at Current later.

The alternative is a compare method that takes two sets and is called by whoever needs it. That fits the event's signature, but it cannot give a duration. Two neighbouring sets only show that a problem is in both; to know it began twenty sets ago, the start time has to travel from set to set. So each Problem gets a Since, initially the time of the set being built, and a matched problem takes over the Since of its predecessor. No longer history needs to be kept.

The hard question is when two problems are the same. Name alone is too coarse, because one check can probably be reported for several components or several instances. Name plus component index is better, yet two instances on one component still collide. Adding the text separates those, but the text is formatted with the event's arguments, so a reading in it changes from set to set and the problem would look new each time.

I therefore match in two passes. The first pairs problems with equal name, component index and text. The second takes what is left and pairs by name and component index only, in the order of the lists. Every old problem can be used once, since it is removed from the open list as soon as it is paired. Whatever stays in that list at the end is what has gone.

Take a set at 10:00:00 with one problem whose text says 20 %, and a set at 10:00:05 with the same name and component saying 19 %. Today the second set holds a Problem with nothing to connect it to the first. With the new lines the first pass finds no equal text, the second pass pairs them, Since is 10:00:00, Standing is true, and both Appeared and Gone are empty.

Now take an old set where one check reports sensor 0 and sensor 1 on the same component, and a new set with sensor 1 only. A single pass by name and component would give sensor 1 the start time of sensor 0 and list sensor 1 as gone, which is exactly wrong. Because equal texts go first, sensor 1 keeps its own start and sensor 0 lands in Gone. One ambiguity remains: if sensor 0 clears and sensor 1 fails within the same step, the second pass treats them as one continuing problem. I accept that, since nothing in the compared fields tells it apart from a changed reading.

Level and ModeGroups stay out of the identity on purpose. A warning that turns into an error, or a problem that starts to affect another mode group, is still the same trouble, and restarting its clock at that moment would hide how long it has been there.

For parts I keep two times, ErrorSince and WarningSince, both null while the condition does not hold. They follow the combined Error and Warning properties, so an error that moves from the health bitmap to the arming bitmap does not start over. Since the health bits are part of those properties, the comparison has to run after they are filled in, and just before publication satisfies that. A part unknown to the older set simply starts at the new set's time.

Mode groups need only bit arithmetic. If CanArm goes from 6 to 2, ArmingLost is 4 and ArmingGained is 0, so ArmingLostIn(2) is true and ArmingLostIn(1) is false. CanArmIn and CanRunIn today each spell out the same range test and mask; with four more questions of that form I move the test into one private helper. The results of the two existing methods do not change: a negative index or one from 64 up still gives false. The comment about the shift count now sits on the helper, where it belongs.

The first set has no predecessor. There I let every problem count as appeared, with Since equal to the set's own time, while Gone stays empty and the four mode group fields stay 0. Reporting arming as gained merely because the first set has arrived would be misleading. It also means that Since is the first time this program saw the problem, not necessarily the time it began on the vehicle, and the comments should say so. Clear sets Current to null, so the next set is again a first one; I document that on Clear, because it now has this extra consequence.

An unbroken run means a run of completed sets. A set that is abandoned on the way never becomes Current, so it neither ends nor extends anything. The older set is only read: the new set copies its times and keeps the gone Problem objects themselves, with their last text. As those objects hold no reference to a set, no chain of old sets builds up in memory. The cost is a search of one short list per problem, which is negligible at the size such a set probably has.

Tests should pin down the changing reading, the two instances of which one clears, and identical duplicates where one of two disappears and exactly one ends up in Gone. They should also cover a part that recovers and fails again, whose ErrorSince must be the later time, and a first set both at the start and after Clear. Finally, a handler of SetCompleted should find the comparison already filled in when it is called, and the previous set it receives should be unchanged.

@@ -31,6 +31,13 @@
             /// </summary>
             public bool Error => HealthError || ArmingError;
             public bool Warning => HealthWarning || ArmingWarning;
+
+            /// <summary>
+            /// Time of the first of the unbroken run of completed sets with an error or a warning
+            /// on this part; null while there is none. Kept here, not reported by the vehicle.
+            /// </summary>
+            public DateTime? ErrorSince;
+            public DateTime? WarningSince;
         }
 
         /// <summary>
@@ -51,6 +58,17 @@
             //health problems name the component whose check found them
             public int HealthComponentIndex;
             public string HealthComponent;
+            //time of the first of the unbroken run of completed sets that have the problem: when
+            //it was first seen here, not necessarily when it began on the vehicle
+            public DateTime Since;
+            //true when the completed set before had the problem too
+            public bool Standing;
+
+            /// <summary>
+            /// The same check on the same component. Level, mode groups and text may differ: they
+            /// can change while the problem stands.
+            /// </summary>
+            public bool SameCheck(Problem other) => Name == other.Name && HealthComponentIndex == other.HealthComponentIndex;
         }
 
         public class Set
@@ -68,8 +86,33 @@
             /// The range test is needed: C# masks a ulong shift count to 6 bits, so 1UL &lt;&lt; 64
             /// would test bit 0.
             /// </summary>
-            public bool CanArmIn(int modeGroup) => modeGroup >= 0 && modeGroup < 64 && (CanArm & (1UL << modeGroup)) != 0;
-            public bool CanRunIn(int modeGroup) => modeGroup >= 0 && modeGroup < 64 && (CanRun & (1UL << modeGroup)) != 0;
+            private static bool contains(ulong groups, int modeGroup) => modeGroup >= 0 && modeGroup < 64 && (groups & (1UL << modeGroup)) != 0;
+
+            public bool CanArmIn(int modeGroup) => contains(CanArm, modeGroup);
+            public bool CanRunIn(int modeGroup) => contains(CanRun, modeGroup);
+
+            //the mode groups that differ from the completed set before (bit i = mode group i);
+            //all 0 in the first set, which has nothing to differ from
+            public ulong ArmingLost;
+            public ulong ArmingGained;
+            public ulong RunLost;
+            public ulong RunGained;
+
+            public bool ArmingLostIn(int modeGroup) => contains(ArmingLost, modeGroup);
+            public bool ArmingGainedIn(int modeGroup) => contains(ArmingGained, modeGroup);
+            public bool RunLostIn(int modeGroup) => contains(RunLost, modeGroup);
+            public bool RunGainedIn(int modeGroup) => contains(RunGained, modeGroup);
+
+            /// <summary>
+            /// The problems that the completed set before did not have; in the first set, all.
+            /// </summary>
+            public IEnumerable<Problem> Appeared => Problems.Where(p => !p.Standing);
+
+            /// <summary>
+            /// The problems that only the completed set before had, in its order and with the
+            /// text they had there. Empty in the first set.
+            /// </summary>
+            public List<Problem> Gone = new List<Problem>();
 
             /// <summary>
             /// Outside 0..63 every problem is returned, unfiltered.
@@ -141,6 +184,7 @@
                 ModeGroups = modeGroups,
                 HealthComponentIndex = component,
                 HealthComponent = part,
+                Since = building.Time,
             });
             return false;
         }
@@ -214,9 +258,10 @@
                 part.HealthError = (error & e.Key) != 0;
                 part.HealthWarning = (warning & e.Key) != 0;
             }
-            // Handlers get the old set, which is null the first time, and the new one, so they can
-            // compare.
+            // Handlers get the old set, which is null the first time, and the new one with the
+            // comparison already in it.
             var previous = Current;
+            continueFrom(previous, building);
             Current = building;
             building = null;
             SetCompleted?.Invoke(previous, Current);
@@ -231,6 +276,10 @@
             building = null;
         }
 
+        /// <summary>
+        /// Drops Current as well, so the next set counts as the first one: all its problems are
+        /// new and every time starts over.
+        /// </summary>
         public void Clear()
         {
             Reset();
@@ -238,6 +287,58 @@
         }
 
         /// <summary>
+        /// Writes into a filled set how it differs from the completed set before, and takes over
+        /// the times of what still stands. previous is only read; it is null for the first set.
+        /// </summary>
+        private static void continueFrom(Set previous, Set set)
+        {
+            foreach (var entry in set.Parts)
+            {
+                Part before = null;
+                previous?.Parts.TryGetValue(entry.Key, out before);
+                Part part = entry.Value;
+                part.ErrorSince = since(part.Error, before?.ErrorSince, set.Time);
+                part.WarningSince = since(part.Warning, before?.WarningSince, set.Time);
+            }
+            if (previous == null)
+                return;
+
+            set.ArmingLost = previous.CanArm & ~set.CanArm;
+            set.ArmingGained = set.CanArm & ~previous.CanArm;
+            set.RunLost = previous.CanRun & ~set.CanRun;
+            set.RunGained = set.CanRun & ~previous.CanRun;
+
+            // Equal texts go first: one check can report several instances on one component, and
+            // only the text tells them apart. The rest is paired without the text, because a
+            // reading in it may have changed.
+            var open = new List<Problem>(previous.Problems);
+            pair(set, open, (p, o) => p.SameCheck(o) && p.Text == o.Text);
+            pair(set, open, (p, o) => p.SameCheck(o));
+            set.Gone = open;
+        }
+
+        /// <summary>
+        /// Pairs the problems not yet standing with the open ones of the set before. A paired
+        /// problem takes over the time, and its partner leaves the open list.
+        /// </summary>
+        private static void pair(Set set, List<Problem> open, Func<Problem, Problem, bool> same)
+        {
+            foreach (var problem in set.Problems)
+            {
+                if (problem.Standing)
+                    continue;
+                int i = open.FindIndex(o => same(problem, o));
+                if (i < 0)
+                    continue;
+                problem.Since = open[i].Since;
+                problem.Standing = true;
+                open.RemoveAt(i);
+            }
+        }
+
+        private static DateTime? since(bool failing, DateTime? before, DateTime now) => failing ? before ?? now : (DateTime?)null;
+
+        /// <summary>
         /// Position of the highest set bit, for example 8 gives 3. Both 0 and 1 give 0.
         /// </summary>
         private static int bitIndex(ulong bit)
